The choose-level screen tests only ever check the level grid at one amount of saved progress: two completed levels. The rule for which tile view a level shows ("1" for completed, "2" for the next level, "3" for blocked) is written inline for that single case. A fresh player with nothing completed is never checked, nor is progress further along. Only one blocked tile is ever clicked. I want the grid checked at several progress values, every blocked tile shown to ignore clicks, the next level's tile shown to start that level, and the grid after re-entering the screen checked against saved progress.

The grid test sets `lastCompletedLevel` to 2 before building the scene. It then walks every tile and compares the active view's name with an inline expression, `i < 2 ? "1" : i == 2 ? "2" : "3"`. The surrounding comment states the rule in terms of that one value. Indexes 0 and 1 show "1", index 2 (level 3) shows "2", and every later level shows "3". The last step invokes every button on the tile at index 3 and checks that only `ChooseLevelState` is still running. So the screen is pinned down for exactly one amount of progress, and only one blocked tile is tried.

That leaves clear gaps. A player with zero completed levels is the most common first run, and nothing checks that level 1 is then the "2" tile with no "1" tiles at all. Nothing checks a later progress value either, where the boundary between tiles sits somewhere else. The inline expression hard-codes 2 twice, so the test cannot be reused without rewriting it. Only index 3 is clicked. If some other blocked tile, say the last one, had a wired button, no test would notice.

The rule itself is simple enough to name. The tile at `index` with `completed` levels done shows "1" when `index < completed`, "2" when `index == completed`, and "3" otherwise. For `completed` = 2 that gives exactly the current expectations. I'll put it in a small static helper next to `View` and `Grid`, with a doc comment in the same style, so every test that inspects tiles uses the same definition.

The grid test becomes a theory over `completed`, with rows 0, 2 and 5. Row 2 keeps today's exact case, so nothing is loosened. Row 0 covers the fresh player. Row 5 moves the boundary past the first sprite block. I keep the values below the highest level the other tests use. The click theory already clicks level 8, so there are at least eight tiles. With 5 completed, index 5 is "2" and indexes 6 and 7 are "3", so a blocked tile always exists. I avoid 7 because index 8 may not exist; the sprite comment only talks about indexes up to 7. The sound, music, ad tag and promo assertions don't depend on progress, so they run unchanged in every row. They still say that entering the screen plays "start" once, asks for one "chooselevel" interstitial and one promo icon.

The blocked-tile click at the end of that test now targets index `completed + 1`, the first blocked tile. For row 2 this is index 3, level 4, exactly the tile clicked today. For row 0 it is index 1, level 2. For row 5 it is index 6, level 7. The comment changes from naming level 4 to describing the first blocked tile, with level 4 as the two-completed example.

Beyond the first blocked tile, I want a dedicated theory that tries every blocked tile and then the next one. It follows the click theory's setup. It builds the scene, adds a disabled `LoadScenerySpy`, resets `started` to null, then sets progress and logs the social platform out before opening choose-level. Progress is set after `Build`, in the same order the click theory already uses. For every index from `completed + 1` to the end of the grid, it invokes every button on the active view. After each tile it asserts that `ChooseLevelState` alone is running. After the loop, `started` must still be null, so no blocked click started `LoadSceneryState`, the only spy the theory adds.

Next comes the "2" tile at index `completed`. The test asserts its name is "2" and invokes its `Button` the same way the click theory does for level 8. It expects `LoadSceneryState,ShopState` and `started.levelNo` equal to `completed + 1`. The logged-out choice is deliberate. The existing rows show the logged-in click on the next level (level 8 with 7 completed) pushes `StartLevelState` over the screen, which looks like a leaderboard detour. A logged-out click on a completed level loads scenery. A logged-out click on the next level is therefore probably a plain load, and it is the case a first-time player hits. I state the login explicitly rather than depend on whatever the fake social platform defaults to.

Take row 0. Under the current lines nothing exercises it. Under the new lines the grid test expects index 0 to be "2" and every other index "3". Its final click goes to index 1. The new theory clicks indexes 1 through the last and sees `ChooseLevelState` each time. Clicking index 0 then yields `LoadSceneryState,ShopState` with `started.levelNo` 1. Take row 5. The grid test expects indexes 0–4 "1", index 5 "2", the rest "3", and clicks index 6. The new theory clicks indexes 6 and 7 (and any beyond), then index 5, and `started.levelNo` is 6.

The re-enter test currently checks only that the grid has `Scene.LEVEL_COUNT` children and that level 1 still loads. A rebuilt grid that lost its progress styling, for instance every tile reset to "3", would pass as long as level 1's button was wired. I add a loop over the re-entered grid that compares each tile's view name with the helper's expectation. Progress comes from `PlayerPrefs.GetInt("lastCompletedLevel", 0)`, so I don't assume what the per-test reset leaves behind. I don't touch the progress itself, so the existing click on level 1 keeps testing what it tests today.

The file header says the static `started` field is safe because tests run one at a time, "and the test that reads it resets it first". With a second reader that sentence is wrong in number. It becomes "each test that reads it resets it first", and the new theory does reset it before opening the screen.

I considered pushing the progress into `Build` as an optional parameter. But the tests differ in ordering: the grid test sets prefs before building, the click tests after. Folding that into `Build` would silently change when the click theory writes its prefs. Setting `PlayerPrefs` in each test keeps the existing order intact and stays as readable as it is now.

The checks to keep an eye on are the ones the rows pin down. Rows 0, 2 and 5 should show the "2" view moving along the grid. Only the "2" tile and the completed tiles should respond to clicks. The logged-out click on the "2" tile should start exactly that level. The re-entered grid should show the same views as the first one.

@@ -3,7 +3,7 @@
  * or pushed, button onClick handlers are invoked, and the test inspects which State components are
  * enabled, the level grid, sounds, music, ad tags and promo requests. Two spy subclasses record
  * the LevelConfig their state was started with in one static field, which works because the
- * assembly runs tests one at a time, and the test that reads it resets it first. The last test
+ * assembly runs tests one at a time, and each test that reads it resets it first. The last test
  * follows the Player from Awake through ActivateWith and Deactivate and checks its parts and the
  * menu background.
  */
@@ -106,12 +106,22 @@
         /// </summary>
         static Transform View(Transform level) => Enumerable.Range(0, level.childCount).Select(level.GetChild).Single(v => v.gameObject.activeSelf);
 
-        [Fact]
-        public void ChooseLevel_FillsGridFromProgressPlaysSoundMusicAdAndPromo()
-        {
-            // With 2 levels completed, indexes 0 and 1 show the view named "1", index 2 (level 3)
-            // shows "2", and every later level shows "3".
-            PlayerPrefs.SetInt("lastCompletedLevel", 2);
+        /// <summary>
+        /// The view a tile at the given index should show for the given number of completed
+        /// levels: "1" for a completed level, "2" for the next one to play and "3" for the rest.
+        /// </summary>
+        static string ExpectedView(int index, int completed) => index < completed ? "1" : index == completed ? "2" : "3";
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ChooseLevel_FillsGridFromProgressPlaysSoundMusicAdAndPromo(int completed)
+        {
+            // With n levels completed, the first n indexes show the view named "1", index n shows
+            // "2", and every later level shows "3"; with 2 completed, indexes 0 and 1 show "1"
+            // and index 2 (level 3) shows "2".
+            PlayerPrefs.SetInt("lastCompletedLevel", completed);
             Scene scene = Build();
             Open(false);
             Transform grid = Grid(scene);
@@ -119,7 +129,7 @@
             for (int i = 0; i < grid.childCount; i++)
             {
                 Transform view = View(grid.GetChild(i));
-                Assert.Equal(i < 2 ? "1" : i == 2 ? "2" : "3", view.name);
+                Assert.Equal(ExpectedView(i, completed), view.name);
                 Assert.Equal((i + 1).ToString(), view.GetComponentInChildren<Text>().text);
                 // The background sprite changes every four levels: indexes 0–3 use location1 and
                 // 4–7 location2; Resources.Load returns the same asset, so Assert.Same holds.
@@ -132,8 +142,9 @@
             // icon.
             Assert.Equal(new[] { "chooselevel" }, Manager.Get<HeyzapManagerV2>().requestedTags);
             Assert.Equal(1, Manager.Get<CrosspromoManager>().iconRequests);
-            // Clicking a blocked tile (level 4) leaves the screen as it is.
-            foreach (Button button in View(grid.GetChild(3)).GetComponentsInChildren<Button>()) button.onClick.Invoke();
+            // Clicking the first blocked tile (level 4 with 2 completed) leaves the screen as it
+            // is.
+            foreach (Button button in View(grid.GetChild(completed + 1)).GetComponentsInChildren<Button>()) button.onClick.Invoke();
             Assert.Equal("ChooseLevelState", Running(scene));
         }
 
@@ -159,6 +170,36 @@
             Assert.Equal(running, Running(scene));
             // Whichever spy ran must have been started with the clicked level.
             Assert.Equal(levelNo, started.levelNo);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ChooseLevel_OnlyTilesUpToTheNextLevelRespondToClicks(int completed)
+        {
+            Scene scene = Build();
+            scene.managers.AddComponent<LoadScenerySpy>().enabled = false;
+            started = null;
+            PlayerPrefs.SetInt("lastCompletedLevel", completed);
+            // Logged out, so the next level loads directly instead of going through the
+            // leaderboard.
+            Manager.Get<SocialPlatformManager>().social.isLoggedIn = false;
+            Open(false);
+            Transform grid = Grid(scene);
+            // Every blocked tile ignores clicks on any of its buttons, and no level is started.
+            for (int i = completed + 1; i < grid.childCount; i++)
+            {
+                foreach (Button button in View(grid.GetChild(i)).GetComponentsInChildren<Button>()) button.onClick.Invoke();
+                Assert.Equal("ChooseLevelState", Running(scene));
+            }
+            Assert.Null(started);
+            // The next level's tile shows "2" and loads exactly that level.
+            Transform next = View(grid.GetChild(completed));
+            Assert.Equal("2", next.name);
+            next.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal("LoadSceneryState,ShopState", Running(scene));
+            Assert.Equal(completed + 1, started.levelNo);
         }
 
         // Tutorial is pushed over the title; its start pops back to it, choose-level's return sets it.
@@ -225,6 +266,12 @@
             Open(false);
             Host.Step();
             Assert.Equal(Scene.LEVEL_COUNT, Grid(scene).childCount);
+            // The rebuilt tiles still show the views that the saved progress calls for.
+            int completed = PlayerPrefs.GetInt("lastCompletedLevel", 0);
+            for (int i = 0; i < Scene.LEVEL_COUNT; i++)
+            {
+                Assert.Equal(ExpectedView(i, completed), View(Grid(scene).GetChild(i)).name);
+            }
             View(Grid(scene).GetChild(0)).GetComponent<Button>().onClick.Invoke();
             // A click on level 1 still loads after re-entering, which means the rebuilt tiles are
             // wired.
